A verified receipt can say whether a role is listed, but it hands back only the receipt's raw forward-slash relative path. Callers that need the file on disk must rebuild the absolute path themselves, repeating the separator conversion the receipt already does for the MSIX candidate. They also have no way to ask which roles a receipt lists without probing each name. I want a live receipt to report its listed role names and to resolve a listed role to its absolute path under the install root. A disposed receipt or stale lease should answer nothing, as role lookups do today.

Today the receipt exposes role entries only through TryGetRole. It checks Current() and then looks the name up in the ordinal dictionary that ParseMetadata built. On success the caller gets a RoleFile record holding RelativePath and Sha256 exactly as the JSON stored them, with forward slashes. CandidatePath is the one place that turns a receipt path into something usable on disk. It replaces '/' with Path.DirectorySeparatorChar and combines the result with _lease.RootPath. Role paths get no such treatment, so every caller that wants to open or show a role file has to copy that expression.

Copying it is easy to get subtly wrong. A caller might combine with InstallRoot but forget the separator conversion. It might also read InstallRoot and the role at different moments. TryGetRole is gated by Current(); InstallRoot just returns _lease.RootPath, so it keeps answering after Dispose.

The second gap is discovery. Roles is an IReadOnlyDictionary inside the Metadata record, and the receipt instance holds that record privately. The only question a caller can ask is "is this exact name listed?" ParseMetadata allows up to ten names from a fixed set, and receipts for different roles list different subsets. The helper entries only matter for the Helper role. So a diagnostic or repair path that wants "everything this receipt lists" must try all ten names one by one.

I plan two small members on the receipt and one private helper they share. The helper, ResolveUnderRoot, takes a receipt-relative path and does exactly what CandidatePath does now: replace forward slashes and combine with the lease root. CandidatePath then becomes a one-line call to it. Its value stays the same for every input, because the expression is moved, not changed. I also reword the comment above it so it describes the shared conversion rather than a CandidatePath-only step.

The first new member is TryGetRolePath(string compiledRole, out string? fullPath). It does not check currency itself. It goes through TryGetRole, so it inherits the same gate and the same ordinal lookup. It sets fullPath to null up front and returns false if the lookup fails. On success it resolves role.RelativePath through the helper and returns true. Going through TryGetRole rather than reading _metadata.Roles directly means the currency rule has one home. If that rule ever tightens, both lookups follow it.

The second is ListedRoles, a read-only list of the role names in ordinal order. When Current() is false it returns an empty array. That matches the role lookups, which stop answering once the receipt is disposed or the lease has gone stale. I sort with Order and StringComparer.Ordinal because the dictionary's own enumeration order is not something I want callers to depend on. The dictionary is keyed ordinally, so sorting with the same comparer fits. I return a fresh array each time, so a caller cannot change anything through it. Order is a standard LINQ method, and the file already relies on LINQ through All and Contains.

I considered the obvious alternative, adding a FullPath property to RoleFile. I rejected it. RoleFile is a plain record built inside ParseMetadata, which is static and knows nothing about a lease root. The setup-side payload verifier also calls ParseMetadata and compares expected.RelativePath against its own table. That caller must keep getting the record exactly as it does now. Resolving against the root belongs to the instance, which owns the lease, so both members live there and Metadata and RoleFile stay untouched.

Resolving a path is not the same as verifying the file, and I want the doc comment to say so. The hashing happens once, inside TryOpenReceipt. For an App lease only parent_exe, parent_dll and the MSIX are hashed. TryGetRolePath takes no new hash and opens nothing. It just reports where the listed file would be under the root. I state that in the summary so nobody reads a true return as a fresh integrity check. Each role's relative path was already required to pass InstallSecurity.CanonicalProtectedRelative in ParseMetadata. That probably rules out rooted or dot-segment paths, which Path.Combine would otherwise let escape the root. I am not adding checks of my own there, and TryOpenReceipt and ParseMetadata stay exactly as they are.

Here is one example. Take a live receipt whose roles include helper_exe at "NetworkHelper/PhoenixGuardian.NetworkHelper.exe", on Windows, with a lease root of R. Today TryGetRole("helper_exe", out role) returns true with role.RelativePath equal to "NetworkHelper/PhoenixGuardian.NetworkHelper.exe", and the caller must do the rest. With the change, TryGetRolePath("helper_exe", out path) returns true with path equal to R combined with "NetworkHelper\PhoenixGuardian.NetworkHelper.exe". For "parent_dll" at "PhoenixGuardian.dll" it returns R combined with "PhoenixGuardian.dll", since there are no slashes to convert. ListedRoles on a receipt that lists parent_exe, parent_dll and helper_exe returns ["helper_exe", "parent_dll", "parent_exe"].

Now the same receipt after Dispose. Current() reads _disposed as 1 and returns false. TryGetRole returns false with role null, as it does now. TryGetRolePath therefore returns false with path null, and ListedRoles is empty. An unlisted name such as "native_exe", or a differently cased "Parent_EXE", fails the ordinal lookup and gives false and null while the receipt is live. A stale lease behaves like Dispose because _lease.Current() is part of the same check.

Nothing existing changes for callers. TryGetRole, CandidatePath, InstallRoot, the overloads and ParseMetadata keep their signatures and results. The static ParseMetadata use in setup is unaffected because Metadata and RoleFile are unchanged. No stored format or receipt field changes; the receipt JSON is read exactly as before.

Tests should pin down a few things. CandidatePath should give the same string as before for a nested MSIX path. TryGetRolePath should convert every forward slash and match Path.Combine(InstallRoot, converted) for a listed role. It should return false with null for an unlisted name and for a case-variant name. It should also return false with null after Dispose, including a second Dispose. ListedRoles should come out in ordinal order and become empty after Dispose. Because the returned array is a new copy, a second read should not be affected by anything done to the first.

@@ -34,11 +34,17 @@
     internal string FamilyName => _metadata.FamilyName;
     internal Version Version => _metadata.Version;
     /// <summary>
-    /// The receipt stores forward-slash paths; they are converted to the platform separator before
-    /// joining with the lease root.
-    /// </summary>
-    internal string CandidatePath => Path.Combine(_lease.RootPath,
-        _metadata.MsixRelativePath.Replace('/', Path.DirectorySeparatorChar));
+    /// Role names the receipt lists, in ordinal order, as a fresh array on each read. Empty after
+    /// Dispose or once the lease is no longer current, matching TryGetRole.
+    /// </summary>
+    internal IReadOnlyList<string> ListedRoles => Current()
+        ? _metadata.Roles.Keys.Order(StringComparer.Ordinal).ToArray()
+        : Array.Empty<string>();
+    /// <summary>
+    /// The receipt stores forward-slash paths; ResolveUnderRoot converts them to the platform
+    /// separator before joining with the lease root.
+    /// </summary>
+    internal string CandidatePath => ResolveUnderRoot(_metadata.MsixRelativePath);
     internal string MsixSha256 => _metadata.MsixSha256;
     internal string InstallRoot => _lease.RootPath;
     /// <summary>
@@ -60,6 +66,26 @@
         // role left null.
         return Current() && _metadata.Roles.TryGetValue(compiledRole, out role);
     }
+    /// <summary>
+    /// Resolves a listed role to its absolute path under the install root, converting the
+    /// receipt's forward-slash path the same way CandidatePath does. The path is only resolved;
+    /// no file is opened or hashed here. Returns false with fullPath left null for an unlisted
+    /// role, after Dispose, or once the lease is no longer current.
+    /// </summary>
+    internal bool TryGetRolePath(string compiledRole, out string? fullPath)
+    {
+        fullPath = null;
+        // TryGetRole carries the currency gate, so both lookups stop answering together.
+        if (!TryGetRole(compiledRole, out var role) || role is null) return false;
+        fullPath = ResolveUnderRoot(role.RelativePath);
+        return true;
+    }
+    /// <summary>
+    /// Joins a receipt-relative path with the lease root after switching '/' to the platform
+    /// separator.
+    /// </summary>
+    private string ResolveUnderRoot(string relativePath) =>
+        Path.Combine(_lease.RootPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
     /// <summary>
     /// Defaults to the App role, which skips the helper image checks.
     /// </summary>
